A log entry's type is only known once its header has been read, yet the payload object has to be supplied before reading starts. If none is supplied, the payload bytes are ignored. The obvious workaround, reading the same bytes twice, silently shifts the entry time, because every read adds the offsets again to the already advanced time.

Callers should be able to read an entry, look at its type, and then decode its payload with the right object. Reading the same bytes repeatedly must always give the same time. Callers that supply the payload object up front keep working as they do now.

FromBytes has an ordering problem. The byte that says what kind of entry this is, LogTipus, is read inside FromBytes, but the payload is only parsed there if ILog has already been set. A caller therefore has to know the answer before asking the question. The constructor takes a type, but its own comment says that value is overwritten by the first byte read, so it does not help with entries whose type is discovered from the data.

When ILog is null, the present code consumes the two header bytes and stops. The existing comment says plainly that the remaining bytes are ignored. They are not entirely lost, since Adat keeps the input array, but the caller then has to know that the payload starts after BaseSize bytes and build its own reader. That is the packet's knowledge, and it should not be repeated outside.

The natural workaround is to call FromBytes once to learn the type, set ILog, and call it again. This goes wrong in a quiet way. The time line is DTDatumIdo = DTDatumIdo.AddSeconds(...), so the property serves both as the base and as the result. After the first call the base is gone, and the second call adds the same offsets to a time that already contains them.

Take a base of 10:00:00, SecOffsetExt of 60, and an entry whose first two bytes are 5 and 30, followed by eight payload bytes. The first read gives 10:01:30, which is right. The second read of the same ten bytes gives 10:03:00, and UDatumIdo is built from that value, so both times are wrong by ninety seconds. Nothing throws, and the entry still looks plausible.

The two halves belong together. Offering a second decoding step while leaving the time to drift would keep the trap open for anyone who reads twice, and fixing only the time would leave double reading as the official way to handle an unknown type. I want the header read to be repeatable and the payload decode to be a separate step that does not touch the header or the time at all.

For the time, I keep the base in its own field, _dtBazisIdo, and compute _dtDatumIdo from it on each read. With the same ten bytes, the first and the second read now both give 10:01:30. The constructor fills both fields from dt, so before any read DTDatumIdo still returns what was passed in.

The DTDatumIdo setter needs care. Today, assigning it and then calling FromBytes counts from the assigned value, and callers may well rely on that. So the setter writes both fields: an assigned time becomes the new base as well as the visible time. FromBytes must not go through that setter, because it would overwrite the base with the result and bring the drift back, so it assigns the field directly. I also expose the base as a read-only DTBazisIdo, since after a read it can no longer be inferred from DTDatumIdo without undoing the offsets.

One group would notice the time change: code that deliberately feeds one instance a series of entries and expects each offset to build on the previous result. SecOffsetExt being an extra offset alongside a base time suggests the offsets are meant from a fixed base, so I think such use is unlikely, but it still has to be checked among the callers. LogFileWithFileId holds an array of these packets and iterates over it, which fits one instance per entry rather than one instance reused for all.

For the payload, I add DecodePayload, which takes the payload object, reads the kept bytes into it, and then stores it in ILog. Another option is a callback passed to FromBytes that maps a type to an object. That would work, but it forces the choice to be made during the read, whereas a separate step also serves a caller that first collects entries and decodes only some of them. It also needs nothing new from callers who already set ILog beforehand.

Decoding later raises a question about the bytes. Adat is the caller's own array, not a copy. If the caller fills one buffer again and again, then by the time DecodePayload runs Adat holds a later entry: a payload that began with 1 when it was read could be decoded as one beginning with 9. So FromBytes copies everything after the header into Payload, and DecodePayload reads from there. Adat itself keeps pointing at the input array, since someone may depend on that. The copy costs a small allocation per read, which I accept for entries of this size. The length check just above guarantees the copy length is never negative, and a two-byte entry yields an empty Payload.

The order inside DecodePayload matters when decoding fails. The object is assigned to ILog only after the read has returned, so an exception leaves the packet with whatever payload it had before. A null argument gets the same kind of exception and wording as the null check on data, and calling it before any read raises a PacketException, because Payload is still null then. I do not compare lengths myself for a payload that is too short. Packets.ReadFromReader receives it just as it does from FromBytes, so the reader remains the one place that decides; exactly how it reports a short payload still has to be checked.

ILog stays set after DecodePayload, and that interacts with reuse. A further FromBytes on the same instance treats the stored object as the expected payload, exactly as if the caller had set it beforehand. For an entry of another type that is wrong, so the comment on ILog tells the caller to clear it first. I do not clear it automatically, because FromBytes cannot tell an object left over from a decode from one set on purpose. HasUndecodedPayload gives a direct way to see that an entry carries bytes nobody has interpreted yet.

I leave the reported size alone. It would be tempting to count the undecoded bytes too and write them back out, but whoever uses the size to step through a log probably relies on a packet without ILog being two bytes. Changing that would alter results for callers who asked for nothing new. The comment on GetSize now states that undecoded bytes are neither counted nor written, so it is clear the payload has to be decoded before the packet is serialised.

Tests should pin the ninety-second case: two reads of the same bytes both give 10:01:30 in DTDatumIdo and UDatumIdo, and DTBazisIdo stays at 10:00:00. Assigning DTDatumIdo to 11:00:00 and reading again should give 11:01:30. For the payload, a read without ILog followed by DecodePayload should match a read with ILog set up front, including when the input array is overwritten in between. A header-only entry should report no undecoded payload, and DecodePayload before any read should throw PacketException and leave ILog null.

@@ -4,6 +4,9 @@
  * the payload object it expects. It then calls FromBytes, which reads the two header bytes, sets
  * the entry time to the base time plus both offsets, and lets the payload parse the bytes that
  * follow. ToBytes writes the same header and payload back in that order.
+ *
+ * A caller that does not know the payload type in advance leaves ILog unset, looks at LogTipus
+ * after FromBytes, and then hands the matching payload object to DecodePayload.
  */
 using System;
 using System.IO;
@@ -30,6 +33,7 @@
         /// </summary>
         public Int32 SecOffsetExt = 0;
 
+        private DateTime _dtBazisIdo;         // Az időpont, amelyhez az eltolások hozzáadódnak
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;     // A naplóadathoz tartozó időpont
 
@@ -43,22 +47,38 @@
         }
 
         /// <summary>
-        /// dt is the base time that FromBytes advances; type is preset here but is overwritten by
-        /// the first byte FromBytes reads.
+        /// dt is the base time to which FromBytes adds the offsets; type is preset here but is
+        /// overwritten by the first byte FromBytes reads.
         /// </summary>
         public BaseLogPacket(Byte type, DateTime dt, Int32 secOffsetExt)
             : this()
         {
             LogTipus = type;
             SecOffsetExt = secOffsetExt;
+            this._dtBazisIdo = dt;
             this._dtDatumIdo = dt;
         }
 
         #region Properties
 
+        /// <summary>
+        /// The payload object. If it is set before FromBytes, FromBytes fills it; otherwise
+        /// DecodePayload sets it later. It stays set, so clear it before reading an entry of
+        /// another type into the same instance.
+        /// </summary>
         public ILog ILog { get; set; }
+
+        /// <summary>
+        /// The array passed to the last FromBytes call, not a copy of it.
+        /// </summary>
         public Byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// A copy of the bytes that followed the header in the last FromBytes call. It is null
+        /// before the first call and empty when the entry had only a header.
+        /// </summary>
+        public Byte[] Payload { get; private set; }
+
         public UInt32 Sorszam
         {
             get
@@ -71,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The time from which FromBytes counts the offsets. Reading an entry does not change it;
+        /// assigning DTDatumIdo does.
+        /// </summary>
+        public DateTime DTBazisIdo
+        {
+            get
+            {
+                return _dtBazisIdo;
+            }
+        }
+
+        /// <summary>
+        /// The time of the entry. Before FromBytes it is the base time. An assigned value also
+        /// becomes the new base time for the next FromBytes call.
+        /// </summary>
         public DateTime DTDatumIdo
         {
             get
@@ -79,6 +115,7 @@
             }
             set
             {
+                _dtBazisIdo = value;
                 _dtDatumIdo = value;
             }
         }
@@ -97,6 +134,17 @@
 
         public UInt32 NaploLogFileRekordId { get; set; }
 
+        /// <summary>
+        /// True when the last entry read carried payload bytes but there is no ILog for them yet.
+        /// </summary>
+        public Boolean HasUndecodedPayload
+        {
+            get
+            {
+                return this.ILog == null && this.Payload != null && this.Payload.Length > 0;
+            }
+        }
+
         #endregion
 
         public override string ToString()
@@ -104,11 +152,35 @@
             return string.Format("LogType:{0}; Index:{1}; UTC:{2}; Log:{3}", this.LogTipus, this.Sorszam, this.UDatumIdo.ToDateTime().ToString("yyyy.MM.dd HH:mm:ss"), this.ILog != null ? this.ILog.ToString() : string.Empty);
         }
 
+        /// <summary>
+        /// Decodes the payload of the entry read by the last FromBytes call into log, and stores
+        /// log in ILog. The header fields and the entry time are not touched, so the caller can
+        /// choose the payload object by LogTipus. If decoding fails, ILog keeps its earlier value.
+        /// </summary>
+        public void DecodePayload(ILog log)
+        {
+            if (log == null)
+                throw new System.ArgumentNullException("A 'log' értéke null.");
+
+            if (this.Payload == null)
+                throw new PacketException("Még nincs beolvasott naplóadat.");
+
+            using (MemoryStream msPayload = new MemoryStream(this.Payload))
+            {
+                BinaryReader br = new BinaryReader(msPayload);
+
+                Packets.ReadFromReader(br, (IPacket)log);
+            }
+
+            this.ILog = log;
+        }
+
         #region IPacket Members
 
         /// <summary>
         /// The header is 2 bytes (LogTipus, SecOffset) and a payload adds its own size; for
-        /// example, an 8-byte LogRecord payload gives 10.
+        /// example, an 8-byte LogRecord payload gives 10. Payload bytes that have not been decoded
+        /// into an ILog are not counted here and are not written by ToBytes.
         /// </summary>
         public System.Int32 GetSize()
         {
@@ -151,8 +223,11 @@
             if (data.Length < BaseSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            // Adat keeps the whole input array, including the payload bytes.
+            // Adat keeps the whole input array, including the payload bytes. Payload is a copy, so
+            // DecodePayload still works after the caller has reused the input array.
             this.Adat = data;
+            this.Payload = new Byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, this.Payload, 0, this.Payload.Length);
 
             using (
                 MemoryStream msData = new MemoryStream(data
@@ -165,13 +240,13 @@
                 Packets.ReadFromReader(br, ref SecOffset);
 
                 // Example: a base of 10:00:00 with SecOffset 30 and SecOffsetExt 60 gives
-                // 10:01:30. DTDatumIdo is advanced in place, so a second FromBytes call on the
-                // same instance adds the offsets again on top of the previous result.
-                DTDatumIdo = DTDatumIdo.AddSeconds(this.SecOffset + this.SecOffsetExt);
+                // 10:01:30. The field is set directly, because the DTDatumIdo setter would also
+                // move the base, and a second FromBytes call would then add the offsets twice.
+                this._dtDatumIdo = this._dtBazisIdo.AddSeconds(this.SecOffset + this.SecOffsetExt);
                 this.UDatumIdo = new MicroDateTime(DTDatumIdo);
 
-                // If no ILog was set beforehand, only the 2 header bytes are consumed and any
-                // remaining bytes are ignored.
+                // If no ILog was set beforehand, only the 2 header bytes are consumed here. The
+                // remaining bytes wait in Payload for DecodePayload.
                 if (this.ILog != null)
                 {
                     Packets.ReadFromReader(br, (IPacket)this.ILog);
